Signing in on the login screen can hang for good. The progress indicator comes down only when the login answer or the user details arrive, so one lost reply leaves the user stuck behind it.

Give up after 30 seconds without an answer, to the login or to the details request. Then take the indicator down, say that the server did not respond, and offer to repeat just the request that failed. Ignore answers that come after that.

Ignore further sign-in taps, Facebook included, while an answer is outstanding. Destroying the screen's view should end the wait quietly.

A password sign-in waits for two replies in a row. LoginButtonClick calls SyncingLayer.Instance.LoginUser with AuthenticationEvent as the callback and then shows the "Logging in..." progress. When that answer is a success, AuthenticationEvent subscribes to USER_DETAILS_RESPONSE and calls GetUserDetails. Only the arrival of that message leads to the welcome screen. Nothing in these lines bounds either wait, so the screen relies entirely on both replies turning up.

Take the username " bob " and the password "secret" with a server that never replies. Under the present lines LoginUser receives "bob" and "secret", the progress goes up, and no later line in that handler can bring it down. Under the new lines the same values are sent, but after 30000 ms the progress is hidden and a dialog offers "Try Again" and "Cancel". If the user picks "Try Again", the same credentials go out again, because StartPasswordLogin rereads the two fields.

The second wait is easier to overlook. Suppose the login succeeds and the details message is lost. Today the subscription stays in place and the progress stays up, although the user is already authenticated. Repeating the whole login would be wasteful there, so I treat the two requests as separate steps, each with its own retry action. A timeout in the second step repeats only the details request and sends no password again.

AuthenticationEvent is public, so code outside the password path may call it as well, and the Facebook helper probably does. That is another reason to attach the second limit to the details request itself. Whoever reports a successful login gets the bounded wait, and the retry never assumes that the password fields hold anything. The signature of AuthenticationEvent stays the same.

The main difficulty is that a reply and a timeout can race. The timeout runs on the UI thread, while the callback may arrive on some other thread. I therefore number the steps and keep the awaited number in activeStep, where 0 means that nothing is awaited. TryFinishStep uses Interlocked.CompareExchange to swap the number for 0, so exactly one party succeeds. The loser sees false and does nothing, and no lock is needed.

The same number disposes of late replies. If step 1 times out and the user retries, step 2 becomes the awaited step. A late answer to step 1 reaches PasswordLoginAnswered with the value 1, fails the comparison and is dropped. A plain boolean "waiting" flag would not do, because the retry would set it to true again and the old answer would be taken for the new one.

The details message carries no step number that I can rely on, so that case is weaker. On a timeout the subscription is removed, which means a late message goes unheard as long as nobody retries. After a retry, a late reply to the first details request can complete the second one. For the same account that is harmless, since the details are the same. I accept this rather than change what is sent.

The order inside the login call has to change too. At present LoginUser is called first and ShowProgress second. If LoginUser ever answers at once on the UI thread, HideProgress runs before the progress exists, and the progress then goes up with nobody left to hide it. A timeout would not help either, because the step is already finished by then. Showing the progress and starting the step before the request closes that gap.

A second tap, or the keyboard's Done key followed by the button, could today start another login before the progress covers the form. StartPasswordLogin now returns while SignInPending is true. FacebookLoginButtonClick makes the same check before it touches FBConnectToExistingAccount, because a Facebook login on top of a pending password login would leave two results competing for the same screen. The check cannot lock the user out, since every step ends by an answer, a timeout or the destruction of the view.

The end of the screen needs care as well. I end the wait in OnDestroyView and not in OnDisappear, because OnDisappear probably also fires when the app merely goes to the background, and locking the phone should not throw a login away. OnDestroyView gives up the active step, removes the details subscription if that step was the one waiting, hides the progress and dismisses the timeout dialog. A callback that arrives later fails its claim and never reaches Activity. A very small window remains between the end of the login step and the start of the details step, which is why the dialog still checks that Activity is there.

The timeouts go through a Handler on Looper.MainLooper, because RunOnMainThread needs an Activity and the fragment may be detached when the delay is over. I do not cancel the delayed callback when an answer arrives. It wakes up, finds that its number is no longer active, and returns. The price is that the screen object may live up to 30 seconds longer than necessary, which is cheaper than tracking each callback.

The failure path for a real answer keeps its text. A response with the error "bad password" still produces "Failed to login\nbad password", because PasswordLoginAnswered hands it to AuthenticationEvent unchanged. The registration screen, the startup slides and the question about an existing account all create this screen with new LoginScreen(), and the new fields need no setup beyond their initializers, so those callers are unaffected.

Two things still have to be checked elsewhere. The retry calls GetUserDetails from the UI thread, which is probably fine because its reply comes as a message, but it must not block on the network. The 30 second limit should also be compared with any timeout inside SyncingLayer. A login that takes longer than the limit now ends in the dialog even if the server would have answered eventually, and that is a deliberate trade.

Tests should pin down the step rules. A login that is never answered hides the progress and shows the dialog once. An answer before the limit leads to no dialog later. An answer to step 1 after step 2 has begun is ignored. A retry after a lost details message calls GetUserDetails again and does not call LoginUser. Destroying the view during either step leaves no dialog, no progress and no subscription behind.

@@ -2,10 +2,12 @@
  * Android fragment for signing in, either with username and password or through Facebook. OnLoad
  * creates the Facebook helper, SetupView finds the views and sets their localized text, and
  * OnAppear/OnDisappear attach and detach the button and keyboard handlers, so these handlers are
- * live only while the screen is shown. A password login calls SyncingLayer.Instance.LoginUser with
- * AuthenticationEvent as its callback. On success, the screen subscribes to the
+ * live only while the screen is shown. A password login calls SyncingLayer.Instance.LoginUser, and
+ * its answer is passed on to AuthenticationEvent. On success, the screen subscribes to the
  * USER_DETAILS_RESPONSE message and requests the details. When they arrive, it hides the progress
- * indicator, logs the event and moves to the welcome screen.
+ * indicator, logs the event and moves to the welcome screen. The login request and the details
+ * request are separate steps. A step that stays unanswered for StepTimeoutMs is given up, and the
+ * user can repeat just that step.
  */
 using System;
 using ImageButton = Android.Widget.ImageButton;
@@ -23,6 +25,7 @@
 using Android.Views.InputMethods;
 using Android.Net;
 using Android.App;
+using System.Threading;
 
 namespace FitnessBandCore
 {
@@ -38,6 +41,33 @@
         private AskForAccountDelegate askDelegate;
 
         private FacebookLoginHelper mFbHelper;
+
+        /// <summary>
+        /// How long one sign-in step may stay unanswered before the screen gives it up.
+        /// </summary>
+        private const int StepTimeoutMs = 30000;
+
+        /// <summary>
+        /// Runs the step timeouts on the UI thread, even when the fragment has no Activity.
+        /// </summary>
+        private readonly Handler timeoutHandler = new Handler(Looper.MainLooper);
+
+        /// <summary>
+        /// Number of the step started last. The first step gets 1.
+        /// </summary>
+        private int lastStep;
+
+        /// <summary>
+        /// Number of the step whose answer is awaited, or 0 when nothing is awaited.
+        /// </summary>
+        private int activeStep;
+
+        /// <summary>
+        /// Number of the latest step that waits for USER_DETAILS_RESPONSE.
+        /// </summary>
+        private int detailsStep;
+
+        private AlertDialog timeoutDialog;
 
         public LoginScreen()
         {
@@ -91,7 +121,7 @@
         protected override void OnAppear(bool animated)
         {
             // Registration here must stay symmetric with OnDisappear; otherwise each reappearance
-            // adds another handler, and one tap would start several logins.
+            // adds another handler, and one tap would run it several times.
             RegisterClickListeners();
             ((TextView)passwordTextField.TextField).EditorAction += PasswordEditorDoneAction;
         }
@@ -100,6 +130,18 @@
         {
             UnregisterClickListeners();
             ((TextView)passwordTextField.TextField).EditorAction -= PasswordEditorDoneAction;
+        }
+
+        public override void OnDestroyView()
+        {
+            // The wait ends with the view, not in OnDisappear, so that a short trip to another app
+            // does not throw a login away.
+            AbandonStep(activeStep);
+            if (timeoutDialog != null) {
+                timeoutDialog.Dismiss();
+                timeoutDialog = null;
+            }
+            base.OnDestroyView();
         }
 
         private void PasswordEditorDoneAction(object sender, TextView.EditorActionEventArgs e)
@@ -122,7 +164,7 @@
 
         /// <summary>
         /// Hides the keyboard for every view of the activity, whichever field is passed, so the two
-        /// calls in LoginButtonClick have the same effect.
+        /// calls in StartPasswordLogin have the same effect.
         /// </summary>
         public void DismissKeyboard(CrossTextField txtField)
         {
@@ -232,19 +274,37 @@
             if (String.IsNullOrEmpty (this.usernameTextField.Text) || String.IsNullOrEmpty (this.passwordTextField.Text)) {
                 ShowMessage(Vernacular.Catalog.GetString("Please enter your username and password"));
             } else {
-                RunOnMainThread(() => {
-                        DismissKeyboard(this.usernameTextField);
-                        DismissKeyboard(this.passwordTextField);
-                        // Only the username is trimmed, so " bob " becomes "bob", while the
-                        // password is sent exactly as typed. The result arrives later through
-                        // AuthenticationEvent.
-                        SyncingLayer.Instance.LoginUser(this.usernameTextField.Text.Trim(), this.passwordTextField.Text, AuthenticationEvent);
-                        var msg = Vernacular.Catalog.GetString("Logging in...");
-                        // The progress indicator stays up until AuthenticationEvent hides it on
-                        // failure or HandleUserDetailsResponse hides it on success.
-                        ShowProgress(null, msg, false);
-                    });
-            }
+                RunOnMainThread(StartPasswordLogin);
+            }
+        }
+
+        /// <summary>
+        /// Sends the typed credentials. Also serves as the retry when the login goes unanswered.
+        /// </summary>
+        private void StartPasswordLogin()
+        {
+            // Only one sign-in runs at a time; further taps are ignored until it ends.
+            if (SignInPending)
+                return;
+
+            DismissKeyboard(this.usernameTextField);
+            DismissKeyboard(this.passwordTextField);
+            // The progress indicator goes up before the request, so that even an immediate answer
+            // finds it there to hide. It stays up until AuthenticationEvent hides it on failure,
+            // HandleUserDetailsResponse hides it on success, or the step is given up.
+            ShowProgress(null, Vernacular.Catalog.GetString("Logging in..."), false);
+            var step = BeginStep(StartPasswordLogin);
+            // Only the username is trimmed, so " bob " becomes "bob", while the password is sent
+            // exactly as typed.
+            SyncingLayer.Instance.LoginUser(this.usernameTextField.Text.Trim(), this.passwordTextField.Text,
+                                            response => PasswordLoginAnswered(step, response));
+        }
+
+        private void PasswordLoginAnswered(int step, AuthResponse response)
+        {
+            // An answer to a step that was already given up is dropped.
+            if (TryFinishStep(step))
+                AuthenticationEvent(response);
         }
 
         private void ForgotPasswordButtonClick (object sender, EventArgs e)
@@ -260,6 +320,10 @@
 
         private void FacebookLoginButtonClick (object sender, EventArgs ea)
         {
+            // Ignored while another sign-in still waits for its answer.
+            if (SignInPending)
+                return;
+
             // A Facebook login starts on the new-account path. The flag turns true only if the
             // user later answers Yes in AskForAccountDelegate.
             SyncingLayer.FBConnectToExistingAccount = false;
@@ -293,11 +357,32 @@
                 });
                 ShowMessage(Vernacular.Catalog.GetString("Failed to login") + (response == null ? string.Empty : "\n" + response.error));
             } else if (response.success) {
-                // The listener is registered before the request is sent, so the reply cannot
-                // arrive unheard.
-                MessageManager.AddListener(this, HandleUserDetailsResponse, "USER_DETAILS_RESPONSE");
-                this.BusinessLayer.GetUserDetails(null);
-            }
+                RequestUserDetails();
+            }
+        }
+
+        private void RequestUserDetails()
+        {
+            detailsStep = BeginStep(RetryUserDetails);
+            // The listener is registered before the request is sent, so the reply cannot
+            // arrive unheard.
+            MessageManager.AddListener(this, UserDetailsReceived, "USER_DETAILS_RESPONSE");
+            this.BusinessLayer.GetUserDetails(null);
+        }
+
+        /// <summary>
+        /// The user is already authenticated here, so only the details are requested again.
+        /// </summary>
+        private void RetryUserDetails()
+        {
+            ShowProgress(null, Vernacular.Catalog.GetString("Logging in..."), false);
+            RequestUserDetails();
+        }
+
+        private void UserDetailsReceived(object message)
+        {
+            if (TryFinishStep(detailsStep))
+                HandleUserDetailsResponse(message);
         }
 
         public void HandleUserDetailsResponse(object message)
@@ -312,5 +397,60 @@
             });
         }
 
+        private bool SignInPending
+        {
+            get { return activeStep != 0; }
+        }
+
+        /// <summary>
+        /// Starts waiting for an answer and returns the number that identifies this wait. The retry
+        /// action runs if the step times out and the user chooses to try again.
+        /// </summary>
+        private int BeginStep(Action retry)
+        {
+            var step = Interlocked.Increment(ref lastStep);
+            Interlocked.Exchange(ref activeStep, step);
+            // The callback is never cancelled. It does nothing once the step is over.
+            timeoutHandler.PostDelayed(() => StepTimedOut(step, retry), StepTimeoutMs);
+            return step;
+        }
+
+        /// <summary>
+        /// Ends the step if it is still awaited. Answers and timeouts may come from different
+        /// threads, and only the first of them gets true.
+        /// </summary>
+        private bool TryFinishStep(int step)
+        {
+            return Interlocked.CompareExchange(ref activeStep, 0, step) == step;
+        }
+
+        /// <summary>
+        /// Gives up a step that got no answer. Must be called on the UI thread.
+        /// </summary>
+        private bool AbandonStep(int step)
+        {
+            if (step == 0 || !TryFinishStep(step))
+                return false;
+            if (step == detailsStep)
+                MessageManager.RemoveListener(this, "USER_DETAILS_RESPONSE");
+            this.HideProgress();
+            return true;
+        }
+
+        private void StepTimedOut(int step, Action retry)
+        {
+            if (!AbandonStep(step))
+                return;
+            // Without a usable activity there is nothing to show the dialog on.
+            if (Activity == null || Activity.IsFinishing)
+                return;
+            timeoutDialog = new AlertDialog.Builder(Activity)
+                .SetMessage(Vernacular.Catalog.GetString("The server did not respond."))
+                .SetNegativeButton(Vernacular.Catalog.GetString("Cancel"), (sender, e) => { })
+                .SetPositiveButton(Vernacular.Catalog.GetString("Try Again"), (sender, e) => retry())
+                .Create();
+            timeoutDialog.Show();
+        }
+
     }
 }
